The load tests take everything the managers put after the pre-load item count as "added", but nothing checks that claim. If a manager reorders, replaces or re-inserts an existing item, the added list silently shifts. Recipes have no such split at all: only the total count and two hand-picked recipes are checked. I want the suite to confirm that the game's own items and recipes keep their places. Every recipe the plug-in adds should be checked: what it crafts, that it is not duplicated, and that it needs only items the database holds in positive amounts.

Today the static constructor of GameLoad creates the ObjectDB and builds GameItemNames from its item list. It then attaches Setup, runs PrefabManager.LoadPrefabs and ObjectManager.LoadObjects, and finally sets AddedItems to the item list with GameItemNames.Count entries skipped. The comment on that last line says outright that it assumes the managers append. Nothing in the suite verifies that assumption. The header comment likewise says every item appended after the recorded count is treated as added, so the whole notion of "added" rests on an untested guess about list order.

Picture a manager that inserts one new item at index 0 instead of appending. Skip would then hand back the last original item plus all new items except one. The count of 129 would still hold. The only thing that might notice is a later Contains or name check, and only if it happened to touch the shifted entry. The failure would also point at the wrong place. A direct check that the recorded entries are still the same objects at the same indices catches this at its cause.

Recipes are weaker still. ItemsAndRecipesReachTheGame asserts that ObjectDB.instance.m_recipes has 130 entries, and its own comment admits this counts the whole list and not the plug-in's share. Beyond that it looks at exactly two recipes, FlametalBar and SwordAncient. There is no notion of "added recipes" at all. So a recipe with a null requirement, a zero amount, or a requirement pointing at a prefab the database does not hold would pass. Two recipes for the same item would also pass, unless the item happened to be FlametalBar or SwordAncient, where Single guards against it.

My plan is to give recipes the same treatment items get, and then actually test the ordering assumption. In the constructor, right after the ObjectDB exists, I take full copies of both lists with ToList. These are GameItems and GameRecipes, the items and recipes the database held before loading, in their original order. GameItemNames is then built from GameItems. It yields the same dictionary as before, because the copy holds the same objects in the same order, and ToDictionary still throws on a duplicate prefab name as its summary promises. After the managers run, AddedItems skips GameItems.Count, which equals the old GameItemNames.Count since the dictionary has one entry per item. A new AddedRecipes skips GameRecipes.Count in the recipe list. AddedItems keeps its type and meaning, and GameItemNames is untouched, so anything relying on either still gets the same values.

I copy the lists rather than just recording the counts. A count alone cannot tell whether the entry at index 5 is still the same object. With a copy, a new test can compare each recorded item and recipe by reference against the live list at the same index using Assert.Same. First it asserts the live list is at least as long, so the indexing cannot run off the end and raise an unrelated exception. That same test also asserts that no recorded item or recipe reappears in the added lists, which would mean a manager appended an existing entry a second time. It also asserts that no added item takes a prefab name the game already used. That catches a copy that kept its base item's key, such as a clone of HelmetBronze still called HelmetBronze. The existing Distinct over added keys cannot see that, because it only compares added items with each other.

I considered simply rewriting the Skip to filter out anything contained in the recorded list. That would make AddedItems correct even if a manager inserted rather than appended, but it would hide the behaviour instead of pinning it. The comment's assumption is really a statement about how the plug-in should treat the game's data. If that changes, a maintainer should find out, not have the tests quietly adapt. So the Skip stays, and a test guards its premise. I rewrite the comment above it to say recipes are included and which test checks the premise, so it no longer describes an unchecked assumption.

A second new test covers the link between the two ways the suite finds prefabs. The Prefab helper's summary says keys are resolved through the prefab manager rather than the database, while the game itself reads ObjectDB.instance.m_items. If the two ever handed out different objects for the same key, every name and description check in the suite would be testing an object the game never uses. For each entry of AddedItems, I assert that GameLoad.Prefab of its name is the same object, and that its item data's m_dropPrefab is that object too. The bundle test already checks drop prefabs for its 91 keys and the armour test for its 38. Driving this check from AddedItems covers any added item that neither hand-written list mentions.

The third new test walks AddedRecipes. It first asserts the list is not empty; otherwise a loader that added no recipes would pass vacuously. For each recipe it checks four things. The recipe must have an m_item. That item's game object must be among AddedItems. The recipe must have at least one requirement. Each requirement must have a non-null m_resItem whose game object is in ObjectDB.instance.m_items, with an m_amount above zero. Finally it asserts the crafted item names are distinct, which generalises the Single guard that today protects only FlametalBar and SwordAncient.

Take the FlametalBar recipe. Under the present lines, the checks are that it is crafted at piece_artisanstation and needs exactly Heavyscale 4, Ruby 4 and Resin 15 in that order. The new test adds that this recipe lies in the appended part of the list. It also checks that Heavyscale, Ruby and Resin are all prefabs the database holds: Heavyscale from the plug-in's own additions, the other two presumably from the game. And all three amounts of 4, 4 and 15 pass the positive check. Suppose some other added recipe named a requirement by a prefab that failed to load. Its m_resItem would probably be null, and today nothing fails; the new test stops there with an assertion on that recipe.

The check that every added recipe crafts an added item is an inference about this plug-in's intent: that it only supplies recipes for its own items, not new recipes for vanilla gear. The FlametalBar and SwordAncient recipes fit that pattern, and the mod's item list suggests it throughout, but it is probably true rather than certain. If a future version deliberately adds a recipe for a vanilla item, that assertion is the one to relax. That is a conscious decision a maintainer should have to make.

In the existing ItemsAndRecipesReachTheGame I sharpen the two recipe lookups. After Single finds the FlametalBar recipe, I assert it is contained in GameLoad.AddedRecipes. After the SwordAncient checks, I do the same. Both recipes are supposed to come from the plug-in. Today a base-game recipe with a matching item name would satisfy Single just as well, and these two asserts rule that out. The total of 130 and its comment stay as they are, since the comment remains accurate.

Edge cases follow from the shared state. All tests read the single load done in the static constructor, so the snapshot must be taken after the ObjectDB exists but before Setup is attached. Setup may start registering things as soon as it is added. That is why the two ToList calls sit directly after AddComponent<ObjectDB>. I also update the comment there, which currently says only the item list is read, to name the recipe list too. If the database starts with no recipes, GameRecipes is empty, the index loop runs zero times, and AddedRecipes is the whole list, which is still correct.

The header comment at the top describes what the constructor records and how "added" is defined. Since it now records recipes as well and a test checks the recorded entries, I adjust it so it does not understate what the suite does. Nothing else in the file changes. Names other code might reach, GameItemNames, AddedItems, Prefab and Shared, keep their signatures and values, and the new members are only additions.

@@ -1,8 +1,9 @@
 /*
  * Tests that a plug-in's items and recipes end up in the game's object database after one
  * simulated load. On first use, GameLoad's static constructor creates the ObjectDB, records the
- * items already in it, adds the Setup component, then runs the prefab and object managers. Every
- * item appended after the recorded count is treated as added. The tests then look prefabs up by
+ * items and recipes already in it, adds the Setup component, then runs the prefab and object
+ * managers. Every item or recipe appended after the recorded ones is treated as added, and a test
+ * checks that the recorded ones are still in place. The tests then look prefabs up by
  * key and check names, descriptions, drop-prefab links and recipes. Because the load runs once per
  * process, all tests share the same database state.
  */
@@ -108,6 +109,7 @@
         // Single throws on zero or several matches, so a missing or duplicated FlametalBar recipe
         // fails here.
         Recipe flametal = recipes.Single(recipe => recipe.m_item.gameObject.name == "FlametalBar");
+        Assert.Contains(flametal, GameLoad.AddedRecipes);
         Assert.Same(GameLoad.Prefab("FlametalBar").GetComponent<ItemDrop>(), flametal.m_item);
         Assert.Equal("piece_artisanstation", flametal.m_craftingStation);
         // The sequences are compared element by element, so requirement order matters as well as
@@ -117,6 +119,60 @@
         Recipe ancient = recipes.Single(recipe => recipe.m_item.gameObject.name == "SwordAncient");
         Assert.Equal("piece_workbench", ancient.m_craftingStation);
         Assert.Null(ancient.m_repairStation);
+        Assert.Contains(ancient, GameLoad.AddedRecipes);
+    }
+
+    [Fact]
+    public void GameItemsAndRecipesKeepTheirPlaces()
+    {
+        List<GameObject> items = ObjectDB.instance.m_items;
+        List<Recipe> recipes = ObjectDB.instance.m_recipes;
+        // The added lists are taken by skipping the recorded counts, which is only right if every
+        // recorded entry is still the same object at its old index.
+        Assert.True(items.Count >= GameLoad.GameItems.Count);
+        for (int i = 0; i < GameLoad.GameItems.Count; i++)
+            Assert.Same(GameLoad.GameItems[i], items[i]);
+        Assert.True(recipes.Count >= GameLoad.GameRecipes.Count);
+        for (int i = 0; i < GameLoad.GameRecipes.Count; i++)
+            Assert.Same(GameLoad.GameRecipes[i], recipes[i]);
+        // No recorded entry may be appended again as if it were new.
+        Assert.DoesNotContain(GameLoad.AddedItems, item => GameLoad.GameItems.Contains(item));
+        Assert.DoesNotContain(GameLoad.AddedRecipes, recipe => GameLoad.GameRecipes.Contains(recipe));
+        // Copies must not keep a key the game already uses.
+        Assert.DoesNotContain(GameLoad.AddedItems, item => GameLoad.GameItemNames.ContainsKey(item.name));
+    }
+
+    [Fact]
+    public void AddedItemsResolveToTheSamePrefabEverywhere()
+    {
+        // The tests look prefabs up through the prefab manager, but the game reads the database;
+        // both must hand out the one object for every added key.
+        foreach (GameObject item in GameLoad.AddedItems)
+        {
+            Assert.Same(item, GameLoad.Prefab(item.name));
+            Assert.Same(item, item.GetComponent<ItemDrop>().m_itemData.m_dropPrefab);
+        }
+    }
+
+    [Fact]
+    public void AddedRecipesCraftAddedItemsFromKnownItems()
+    {
+        Assert.NotEmpty(GameLoad.AddedRecipes);
+        foreach (Recipe recipe in GameLoad.AddedRecipes)
+        {
+            Assert.NotNull(recipe.m_item);
+            Assert.Contains(recipe.m_item.gameObject, GameLoad.AddedItems);
+            Assert.NotEmpty(recipe.m_resources);
+            foreach (var requirement in recipe.m_resources)
+            {
+                // A requirement naming an item the database does not hold could never be met.
+                Assert.NotNull(requirement.m_resItem);
+                Assert.Contains(requirement.m_resItem.gameObject, ObjectDB.instance.m_items);
+                Assert.True(requirement.m_amount > 0);
+            }
+        }
+        // As with FlametalBar above, no added item may be craftable from two recipes.
+        Assert.Distinct(GameLoad.AddedRecipes.Select(recipe => recipe.m_item.gameObject.name));
     }
 }
 
@@ -127,23 +183,34 @@
     /// ToDictionary throws if two existing items share a prefab name.
     /// </summary>
     public static readonly Dictionary<string, string> GameItemNames;
+    /// <summary>
+    /// The items and recipes the database held before loading, in their original order.
+    /// </summary>
+    public static readonly List<GameObject> GameItems;
+    public static readonly List<Recipe> GameRecipes;
     public static readonly List<GameObject> AddedItems;
+    /// <summary>Recipes appended after the recorded ones.</summary>
+    public static readonly List<Recipe> AddedRecipes;
 
     /// <summary>
     /// Runs once, on the first access from any test.
     /// </summary>
     static GameLoad()
     {
-        // The database must exist first, because the snapshot below and the skip count later both
-        // read its item list.
+        // The database must exist first, because the snapshots below and the skip counts later all
+        // read its item and recipe lists.
         new GameObject("_GameMain").AddComponent<ObjectDB>();
-        GameItemNames = ObjectDB.instance.m_items.ToDictionary(item => item.name, item => item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
+        GameItems = ObjectDB.instance.m_items.ToList();
+        GameRecipes = ObjectDB.instance.m_recipes.ToList();
+        GameItemNames = GameItems.ToDictionary(item => item.name, item => item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
         new GameObject("BepInEx_Manager").AddComponent<Setup>();
         PrefabManager.Instance.LoadPrefabs();
         ObjectManager.Instance.LoadObjects();
-        // Assumes the managers append new items after the existing ones; an item inserted earlier
-        // would shift which items count as added.
-        AddedItems = ObjectDB.instance.m_items.Skip(GameItemNames.Count).ToList();
+        // Assumes the managers append new items and recipes after the existing ones; an entry
+        // inserted earlier would shift which entries count as added, so
+        // GameItemsAndRecipesKeepTheirPlaces checks that the recorded entries keep their indices.
+        AddedItems = ObjectDB.instance.m_items.Skip(GameItems.Count).ToList();
+        AddedRecipes = ObjectDB.instance.m_recipes.Skip(GameRecipes.Count).ToList();
     }
 
     /// <summary>
